RunUntil is meant to give a condition at most `seconds / 0.02` frames, and several tests rely on that as a tight window, such as "leaves within 0.1 s". The loop adds 0.02f to a float on every frame, and the drift can let it run an extra frame. A 0.1 s window then actually allows 0.12 s. The helper should run exactly the number of frames its time stands for. A failed wait should also report how many frames it tried. A test should pin this frame count so the drift cannot return.

RunUntil checks `done` before each frame and keeps stepping while `t < seconds`, adding 0.02f to a float `t` after every `Engine.Step()`. Its comment promises at most `seconds / 0.02` frames. That only holds if the running sum lands exactly on, or above, the float value of `seconds` after the right number of additions. Binary floats rarely do that, so the frame budget depends on rounding.

The 0.1 s window in the round-trip test shows the problem concretely. 0.02f is about 0.0199999996. Doubling and the next two additions stay exact, so after four frames `t` is about 0.0799999982. The fifth addition falls on a rounding tie and rounds down to about 0.0999999940. The literal 0.1f is about 0.1000000015, so `t < seconds` is still true. A sixth frame runs. "Leaves within 0.1 s" is therefore checked as "within 0.12 s", and the assertion is looser than its comment claims. Other windows can drift the same way in either direction, depending on where the sum's rounding happens to fall.

The cause is that the budget is tracked as accumulated float time and not as a count. I will convert `seconds` to a whole number of frames once, up front, with `(int)Math.Round(seconds / 0.02)`, and loop on an integer counter. Dividing in double gives about 5.00000007 for 0.1f, which rounds to 5. For 4.1f it gives 205, and for 45 it gives 2250. These match the comment's arithmetic, for example 50 for 1 s. Rounding is the right choice over truncating or taking the ceiling. The float literals the tests pass are themselves a hair above or below the decimal they name, so a ceiling would turn 0.1f into 6 frames again. Truncation could lose a frame for a value just below a whole multiple. Every window in the file is a multiple of 0.02, so rounding is exact for all of them.

An alternative is to keep the float loop and compare against `seconds - 0.01f`. That still leaves the frame count tied to accumulated error, and it hides the intent. An integer counter says exactly what the comment says. The check order stays the same: `done` is still evaluated before each step, so a condition that already holds runs no frame. I also give `Assert.True` a message with the frame count and the seconds. Today a timed-out wait fails with a bare boolean failure, and nothing tells the reader which window was too short.

The example in the comment changes from 50 for 1 s to 5 for 0.1 s. That is the case where the drift actually showed, and it is the window that matters most. The comment also explains why the count is computed once. The file header describes RunUntil in one sentence, so I will reword that sentence to say it steps a whole number of frames rounded from its time.

To pin the behaviour, I will add a test that counts calls to `done` while it never succeeds with a 0.1 s budget. The checks are one before each of the 5 frames, one more when the budget is spent, and one in the final assertion, so the count must be 7. Under the present loop it would be 8, because of the sixth frame. The failing assertion throws, so I wrap the call in `Assert.ThrowsAny<Exception>`. I will also add a second test for an early success. A condition that first holds on its fourth check runs 3 frames and is checked 5 times in all. This fixes the rule that stepping stops at the frame where the condition holds and does not run out the full budget. Both tests call `World.Start()` first, as every other test does before stepping the engine.

Tightening the windows means a test that only passed because of the extra frame would now fail. That is the point of the fix: the windows the comments promise become the windows that are checked. `Step` and `Heard` do not depend on the loop, and neither do the tests' direct `Engine.Run` calls, so they stay as they are. No PlayerPrefs keys, names or other helpers change.

@@ -1,7 +1,8 @@
 /*
  * Checks the isometric scene's mine cart and train by stepping the engine and watching positions,
- * PlayerPrefs, tutorial steps, notifications and printed sounds. RunUntil steps 0.02 s frames
- * until a condition holds and fails the test if it is not met in time. Step measures how far a
+ * PlayerPrefs, tutorial steps, notifications and printed sounds. RunUntil steps a whole number of
+ * 0.02 s frames, rounded from its time, until a condition holds and fails the test if it is not
+ * met in time. Step measures how far a
  * transform moves in one frame, and Heard captures the lines the audio components print to the
  * console. PlayerPrefs keys for houses, wool and vehicle levels are built from Constants, so the
  * tests seed and read the same entries the game uses.
@@ -18,9 +19,11 @@
     static void RunUntil(Func<bool> done, float seconds)
     {
         // done is checked before each step, so a condition that is already true runs no frame; at
-        // most seconds / 0.02 frames run, for example 50 for 1 s.
-        for (float t = 0; !done() && t < seconds; t += 0.02f) Engine.Step();
-        Assert.True(done());
+        // most seconds / 0.02 frames run, for example 5 for 0.1 s. The count is rounded once up
+        // front rather than summing 0.02f in a float, whose drift can let an extra frame run.
+        int frames = (int)Math.Round(seconds / 0.02);
+        for (int i = 0; !done() && i < frames; i++) Engine.Step();
+        Assert.True(done(), $"not done after {frames} frames ({seconds} s)");
     }
 
     static string Heard(Action act)
@@ -245,4 +248,26 @@
         // printed play line.
         Assert.Contains("[audio] play TrainHorn", Heard(() => tap.OnPress(tap.transform.position)));
     }
+
+    [Fact]
+    public void RunUntilStepsOnlyTheFramesInItsTime()
+    {
+        World.Start();
+        // done is checked once before each of the 5 frames in 0.1 s, once more when the time is
+        // up, and once by the final assertion, so a condition that never holds is checked 7 times.
+        int checks = 0;
+        Assert.ThrowsAny<Exception>(() => RunUntil(() => { checks++; return false; }, 0.1f));
+        Assert.Equal(7, checks);
+    }
+
+    [Fact]
+    public void RunUntilStopsAtTheFrameTheConditionHolds()
+    {
+        World.Start();
+        // Checks 1 to 3 fail and are each followed by a frame; check 4 ends the loop and check 5
+        // is the final assertion.
+        int checks = 0;
+        RunUntil(() => ++checks > 3, 1);
+        Assert.Equal(5, checks);
+    }
 }
